The diagram view of the main operations report rebuilds groups 4, 5 and 13 as single summary rows with RowNumber 0. Today only groups 4 and 5 have their function rows removed first. Group 13 keeps whatever the report function returns, and the new count row is placed after those rows, so the diagram shows two competing sets of figures for that group. Separately, group 5 disappears entirely when its source rows are missing, while groups 4 and 13 still show a zero count.

In diagram mode, each rebuilt group should appear exactly once, and a missing source should show as zeros rather than as a missing group. The normal report and the consolidated report must not change.

In diagram mode, `ReportOperationMain` reads `dbo.fnReportOperation` with a null person type and filters the result in SQL. It drops row 1 of group 12 and removes groups 4 and 5. It then appends up to three synthetic rows with RowNumber 0. Group 5 sums rows 1/2 and 2/2 of the function output. Group 4 is a count of temporary-registration checkups. Group 13 is a count of checkups done on decisions of other inspectorates. A final `OrderBy(x => x.GroupNumber)` arranges the whole list.

The comments over the three rebuilt rows all say the same kind of thing. "Строка 4 должна содержать…", "Строка 5 должна содержать…" and "Строка 13 должна содержать…" each state what that row of the diagram should hold. For 4 and 5, the function's own rows are taken out first so the synthetic row replaces them. For 13 they are not: the WHERE clause ends with `AND NOT GroupNumber = 5 AND GroupNumber <> 4` and never mentions 13. Whatever group 13 rows the function produces stay in the list next to the appended count.

The existing comment on the final sort already spells out the result. OrderBy is stable and only GroupNumber is compared, so rows keep their RowNumber order inside a group. Function rows 13/1 and 13/2 therefore stay ahead of the added 13/0. Whatever draws the diagram probably takes the group's first row, or draws all of them. Either way, the count meant to be "row 13" is either hidden behind the function's figures or shown beside them. Group 4 behaves as intended only because it is excluded up front, and group 13 needs the same treatment.

The second gap is in the group 5 block. It sits behind `if (ordinaryList.Count > 0)`, and its comment says plainly that when neither 1/2 nor 2/2 exists, no group 5 row is added at all. The other two rebuilt groups never go missing. According to the comment kept after the group 4 query, COUNT(*) without GROUP BY returns one row even when nothing matches, so 4/0 and 13/0 appear with count 0 for an empty period. The diagram then has a bar for 4 and 13 but no entry for 5 at all. Any consumer that lines rows up by group would probably have to special-case that absence.

For group 13, I extend the SQL filter to `AND GroupNumber <> 13`. This matches how 4 and 5 are handled: the rebuilt groups are all excluded in one WHERE clause, in the query that reads them, and never reach memory. Filtering in LINQ after the read would also work. But it would split the exclusion across two places for no gain and read rows that are thrown away at once.

I considered two other ways out. One is to add `ThenBy(x => x.RowNumber)` to the final sort so that 13/0 comes before 13/1. That only changes which duplicate a reader meets first, and the group still carries two sets of figures. The other is to drop the synthetic 13/0 row and trust the function. That contradicts the comment stating what row 13 must contain, and it would treat group 13 unlike group 4, whose definition is parallel (the same view, with `IsCheckupForOtherInsp` 0 versus 1). Excluding the function rows is the option consistent with everything around it.

For group 5, I remove the guard and always add the row. `Enumerable.Sum` over an empty sequence returns zero for the non-nullable numeric overloads and also for the nullable ones, which return 0 rather than null. So the same initializer gives a 5/0 row of zeros when `ordinaryList` is empty, whatever the exact types of `OperationCount`, `OperationSum`, `Penalty`, `Tax` and `GosTax` are. Writing a separate branch that builds an explicit zero row would repeat the same five assignments for no benefit. The filter on `ordinaryList` stays as it is; its comment about `&&` binding tighter than `||` is still correct.

Here is a first example. Suppose the function returns 1/1, 1/2 with OperationCount 3, 2/2 with 4, 13/1 with 9 and 13/2 with 2. The group 4 query counts 0 and the group 13 query counts 5. Today the diagram list is 1/1, 1/2, 2/2, 4/0 (0), 5/0 (7), 13/1 (9), 13/2 (2), 13/0 (5), so group 13 appears three times with 9, 2 and 5. After the fix, the function rows for 13 never arrive and the list is 1/1, 1/2, 2/2, 4/0 (0), 5/0 (7), 13/0 (5).

Here is a second example. Suppose the function returns only 1/1 and 3/1 for a quiet period, and both counts are 0. Today the list is 1/1, 3/1, 4/0, 13/0, with no group 5. After the fix it is 1/1, 3/1, 4/0, 5/0, 13/0, and 5/0 carries zero in every numeric column.

The final sort needs no code change. Groups 4, 5 and 13 now contain only their appended row, so ordering by GroupNumber alone puts each of them exactly once in group order. The remark about 13/1 and 13/2 staying ahead of 13/0 becomes false, so I rewrite that comment. Its point about stability still matters for the multi-row groups from the function, such as 1 and 2.

The normal branch is untouched. It still passes `personType` and keeps every group except row 1 of group 12. Its comment says it keeps "groups 4 and 5" as the function returns them. Now that diagram mode also strips group 13, that comment should list 13 as well, so it still describes the real difference between the modes. The statement that excluding row 1 of group 12 is its one difference from `ReportOperationConsolidated` stays true. That method, and the callers that feed it an inspectorate id for the year comparison and the consolidated statistics, are not involved.

I also need to check a few edge cases. If the function returns no group 13 rows at all, the new condition filters nothing and the output equals today's. If it returns several rows for group 13, all of them go, because the condition is on GroupNumber alone and not paired with a RowNumber the way group 12 is. The null handling of the two count queries is unchanged; they still go through `SingleOrDefault` and the existing null checks. `personType` remains ignored in diagram mode, which the comment over the query already states, and I leave that alone because it is not part of this problem.

Existing tests call `ReportOperationMain` only without `isDiagramm`, so they should keep passing. A new test should run diagram mode against data where the function yields group 13 rows and assert exactly one group 13 row, with RowNumber 0 and the checkup count. A second case should use a period without rows 1/2 and 2/2 and assert a single 5/0 row with zero OperationCount and zero money columns. A third assertion is worth adding: groups 4, 5 and 13 each occur exactly once in the diagram output.

@@ -37,35 +37,34 @@
             if(isDiagramm)
             {
                 // Diagram mode always passes null as the person type, so personType has no effect
-                // here. Groups 4 and 5 are removed from the function output because both are
-                // rebuilt below as single rows with RowNumber 0. Row 1 of group 12 is dropped in
+                // here. Groups 4, 5 and 13 are removed from the function output because all three
+                // are rebuilt below as single rows with RowNumber 0, and a function row left in
+                // place would stand next to its replacement. Row 1 of group 12 is dropped in
                 // both modes.
                 result =
                     _unitOfWork.ExecuteQuery<ReportOperationView>(
                         "SELECT * FROM dbo.fnReportOperation ({0}, {1}, {2}, {3}) WHERE NOT (GroupNumber = 12 AND RowNumber = 1) " +
-                        "AND NOT GroupNumber = 5 AND GroupNumber <> 4",
+                        "AND NOT GroupNumber = 5 AND GroupNumber <> 4 AND GroupNumber <> 13",
                         inspectorate_Id, beginDate, endDate, null)
                     .OrderBy(x => x.GroupNumber).ThenBy(x => x.RowNumber).ToList();
                 
                 // Строка 5 должна содержать сумму данных по строке 2-ой раздела "II Доходы от ОСБУ и СМБУ"
                 var ordinaryList = result.Where(x => x.GroupNumber == 1 && x.RowNumber == 2 || x.GroupNumber == 2 && x.RowNumber == 2).ToList();
-                // && binds tighter than ||, so the filter picks exactly rows 1/2 and 2/2. When
-                // neither row exists, no group 5 row is added at all, rather than a zero row.
+                // && binds tighter than ||, so the filter picks exactly rows 1/2 and 2/2. The 5/0
+                // row is added even when neither row exists: Sum over an empty list gives zero, so
+                // the group then shows zeros, just as groups 4 and 13 show a zero count.
                 // Example: OperationCount 3 in 1/2 and 4 in 2/2 gives 7 in 5/0, and the money
                 // columns add up the same way.
-                if (ordinaryList.Count > 0)
+                result.Add(new ReportOperationView
                 {
-                    result.Add(new ReportOperationView
-                    {
-                        GroupNumber = 5,
-                        RowNumber = 0,
-                        OperationCount = ordinaryList.Sum(x => x.OperationCount),
-                        OperationSum = ordinaryList.Sum(x => x.OperationSum),
-                        Penalty = ordinaryList.Sum(x => x.Penalty),
-                        Tax = ordinaryList.Sum(x => x.Tax),
-                        GosTax = ordinaryList.Sum(x => x.GosTax),
-                    });
-                }
+                    GroupNumber = 5,
+                    RowNumber = 0,
+                    OperationCount = ordinaryList.Sum(x => x.OperationCount),
+                    OperationSum = ordinaryList.Sum(x => x.OperationSum),
+                    Penalty = ordinaryList.Sum(x => x.Penalty),
+                    Tax = ordinaryList.Sum(x => x.Tax),
+                    GosTax = ordinaryList.Sum(x => x.GosTax),
+                });
 
                 // Строка 4 должна содержать кол-во временных прописок в разделе "VI. Статистика связанная с представлением сведений о временных поездках граждан из России за границу заграничных паспортов и свидетельств"
                 var reportOperationPerm = _unitOfWork.ExecuteQuery<ReportOperationView>(
@@ -111,23 +110,24 @@
                         .SingleOrDefault();
                 // Group 13 requires IsCheckupForOtherInsp = 1 and has no IsTempRegistration
                 // condition, while group 4 requires IsCheckupForOtherInsp = 0. No checkup row is
-                // counted in both.
+                // counted in both. The function's own group 13 rows were filtered out above, so
+                // this count is the only group 13 row of the diagram.
                 if (reportOperationPerm13 != null)
                 {
                     result.Add(reportOperationPerm13);
                 }
 
                 // Only GroupNumber is sorted here, and OrderBy is stable, so rows keep their
-                // RowNumber order inside a group. The appended RowNumber 0 rows therefore land
-                // after any function rows of the same group: function rows 13/1 and 13/2 stay
-                // ahead of the added 13/0.
+                // RowNumber order inside a group. Groups 4, 5 and 13 hold nothing but their
+                // appended RowNumber 0 row, so each of them lands exactly once, in group order,
+                // with no function row of the same group beside it.
                 result = result.OrderBy(x => x.GroupNumber).ToList();
             }
             else
             {
-                // Normal mode passes personType through and keeps groups 4 and 5 as the function
-                // returns them. Only row 1 of group 12 is excluded, and that is the one difference
-                // from ReportOperationConsolidated.
+                // Normal mode passes personType through and keeps groups 4, 5 and 13 as the
+                // function returns them. Only row 1 of group 12 is excluded, and that is the one
+                // difference from ReportOperationConsolidated.
                 result =
                     _unitOfWork.ExecuteQuery<ReportOperationView>(
                         "SELECT * FROM dbo.fnReportOperation ({0}, {1}, {2}, {3}) WHERE NOT (GroupNumber = 12 AND RowNumber = 1)",
